When a supplier call goes over HTTP and the request fails, the caller gets only the bare HttpRequestException text. A typical example is the status-code message from the HTTP layer. Nothing says which supplier operation or which "provider/..." route failed, so a failed page, list, get, set or delete all look alike in a stack trace or error page.

The error should name the HTTP method and the route that failed, keep the original exception as the cause, and keep the status code. Callers that already catch HttpRequestException must keep working unchanged.

Every read and write method here except SyncAsync hands the base class a delegate that calls SendAsAsync with an HttpMethod and a route string: "provider/page", "provider/list", "provider/get", "provider/set" and "provider/delete". The base class decides whether that delegate runs. When it does and the request fails, whatever SendAsAsync throws reaches the caller unchanged. That is probably an HttpRequestException whose message comes from the HTTP stack. Such a message describes the transport or the status code, but not which supplier operation was attempted. This client is the only place that knows the method and route together, so it is the right place to attach them.

Take a page request that the server answers with a 404. Today the caller sees something like "Response status code does not indicate success: 404 (Not Found)." and has to work out from the call stack which client method produced it. After the change the same failure reads "Provider request POST provider/page failed: Response status code does not indicate success: 404 (Not Found)." The original exception is the InnerException. A delete that fails the same way reads "Provider request DELETE provider/delete failed: ..." instead of the identical bare text.

The exception type stays HttpRequestException. Callers written against today's behaviour catch that type, and a new exception type would slip past their handlers. So I rethrow a new HttpRequestException with the richer message and the original as the inner exception. I also pass through ex.StatusCode using the three-argument constructor, so code that branches on the status code still sees 404 rather than null. Only HttpRequestException is caught. OperationCanceledException, and with it TaskCanceledException from cancellation or timeouts, passes through untouched. Cancellation keeps its meaning, and a user cancel is not relabelled as a request failure.

One option is to wrap each call at the base class level. But BaseClient is shared by the material and batch clients, and I do not know how it composes the delegates. Another option is a wrapper with the same parameters as SendAsAsync. Its third argument, and one of its fourth and fifth, are passed as null here, so their declared types would have to be guessed. Instead I add one small private static helper in this class. It takes the method, the route and a Func<Task<T>> that performs the actual send. Its generic parameter is inferred from the inner SendAsAsync call, so every existing response envelope type flows through unchanged. The delegate handed to GetAsync or SetAsync still returns the same Task type as before.

The method and route appear twice in each delegate: once for the request and once for the message. I accept that repetition because it keeps every SendAsAsync call exactly as it is today, including argument order and which slot carries the request. The existing comments about the fourth and fifth arguments stay true. The duplicates sit on adjacent lines, so a mismatch would be easy to spot.

SyncAsync has no HTTP delegate, so nothing there changes. The service and publish delegates are not touched either. Their failures come from the service or from the CAP publisher and already carry their own context. The class comments still describe the delegates correctly, since each method except SyncAsync still passes a delegate that sends to a "provider/..." route.

For the message I use the HttpMethod's text form, which gives "POST", "GET" or "DELETE", followed by the route literal and the inner message. The helper uses ConfigureAwait(false), as library code should, because this client can be resolved anywhere a transient is injected.

A test should point the client at an HTTP endpoint that returns an error for a route and assert three things: the thrown exception is still an HttpRequestException, its message contains the method and the route, and InnerException and StatusCode match the original failure. A second case should cancel the token and check that the cancellation exception arrives unwrapped. The existing CRUD round trip should pass unchanged, because successful responses go through the helper untouched.

@@ -50,7 +50,8 @@
         // request in the fifth argument of SendAsAsync.
         return GetAsync(
             (service) => service.PageAsync(request, cancellationToken),
-            (baseUri) => SendAsAsync<RenneVik.Response.Response<IPagedList<ProviderItemResponse>>>(HttpMethod.Post, "provider/page", null, null, request, cancellationToken: cancellationToken));
+            (baseUri) => SendWithRouteContextAsync(HttpMethod.Post, "provider/page",
+                () => SendAsAsync<RenneVik.Response.Response<IPagedList<ProviderItemResponse>>>(HttpMethod.Post, "provider/page", null, null, request, cancellationToken: cancellationToken)));
     }
 
 
@@ -60,7 +61,8 @@
     {
         return GetAsync(
             (service) => service.GetListAsync(request, cancellationToken),
-            (baseUri) => SendAsAsync<RenneVik.Response.Response<IEnumerable<ProviderItemResponse>>>(HttpMethod.Post, "provider/list", null, null, request, cancellationToken: cancellationToken));
+            (baseUri) => SendWithRouteContextAsync(HttpMethod.Post, "provider/list",
+                () => SendAsAsync<RenneVik.Response.Response<IEnumerable<ProviderItemResponse>>>(HttpMethod.Post, "provider/list", null, null, request, cancellationToken: cancellationToken)));
     }
 
     [DisplayName("获取单条供应商对象实例")]
@@ -70,7 +72,8 @@
         // null, the reverse of the page and list POSTs.
         return GetAsync(
             (service) => service.GetAsync(request, cancellationToken),
-            (baseUri) => SendAsAsync<RenneVik.Response.Response<ProviderResponse>>(HttpMethod.Get, "provider/get", null, request, null, cancellationToken: cancellationToken));
+            (baseUri) => SendWithRouteContextAsync(HttpMethod.Get, "provider/get",
+                () => SendAsAsync<RenneVik.Response.Response<ProviderResponse>>(HttpMethod.Get, "provider/get", null, request, null, cancellationToken: cancellationToken)));
     }
 
 
@@ -83,7 +86,8 @@
         return SetAsync(
             (service) => service.SetAsync(request, cancellationToken),
             (publisher) => publisher.PublishAsync("RenneVik.Warehouse.Provider:Set", request, cancellationToken: cancellationToken),
-            (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "provider/set", null, null, request, cancellationToken: cancellationToken));
+            (baseUri) => SendWithRouteContextAsync(HttpMethod.Post, "provider/set",
+                () => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "provider/set", null, null, request, cancellationToken: cancellationToken)));
     }
 
     /// <summary>
@@ -105,8 +109,27 @@
         return SetAsync(
             (service) => service.DeleteAsync(request, cancellationToken),
             (publisher) => publisher.PublishAsync("RenneVik.Warehouse.Provider:Delete", request, cancellationToken: cancellationToken),
-            (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "provider/delete", null, request, null, cancellationToken: cancellationToken));
+            (baseUri) => SendWithRouteContextAsync(HttpMethod.Delete, "provider/delete",
+                () => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "provider/delete", null, request, null, cancellationToken: cancellationToken)));
 
     }
 
+    /// <summary>
+    /// Runs one HTTP send and, if it fails with an HttpRequestException, rethrows the same exception
+    /// type with the HTTP method and "provider/..." route in the message. The original exception
+    /// stays as InnerException and its StatusCode is kept. Cancellation exceptions pass through
+    /// unchanged.
+    /// </summary>
+    private static async Task<T> SendWithRouteContextAsync<T>(HttpMethod method, string route, Func<Task<T>> send)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Provider request {method.Method} {route} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
 }
